The class gives each Revit parameter group its own property, but offers nothing for working with those groups as a set. Code that holds a group's number has to cast it blindly, and a wrong number passes unnoticed. Nothing lists the groups, and nothing says whether the running Revit has a given one. We want to list the numbered groups in number order, narrow them to those this Revit defines, check a single group, and convert between group and number with unknown ones rejected. None of this may log the missing-group warning, and existing properties must keep their values.

The class is a set of names. Each numbered property casts a fixed negative integer to `BuiltInParameterGroup`, and the digits in the name are the negated value. That serves a caller who knows at the time of writing which group it wants, and `ElementConverters.Resolve.cs` is such a caller: it names `ParameterGroup5000225` and `ParameterGroup5000101` directly. It does nothing for code that only learns the group at run time.

Such code has one way in today, which is to repeat the cast itself. The comment on `ParameterGroup5000119` spells out the danger: casting an int to an enum never checks the value. If I start from 5000119 and cast its negation, I get the same value as the property. If I mistype it as 5000999, the cast succeeds just as quietly and hands back a value that no property here stands for. The mistake then surfaces later, probably somewhere inside a Revit call.

The second gap is availability. The same comment says that when the enum has no member with the number, `Enum.IsDefined` returns false and `ToString()` yields the digits "-5000119". So the class already acknowledges that a property may hold a value the running Revit does not know, yet leaves each caller to find the right check. A list of groups offered for selection would need that check on every entry.

So I want five public members: `All`, `Supported`, `IsSupported`, `FromNumber` and `ToNumber`. The first two are the set and its usable part, the third is the question about one group, and the last two carry a group to and from the positive number in its property name. They all rest on `All`, so there is one definition of which groups belong to the class.

For `All` I consider typing out a second list of the properties. It would be plain, but it would have to be kept in step by hand, and a group added as a property and forgotten in the list would vanish without a compile error. `Enum.GetValues` is the other obvious source, but it answers a different question: it returns what Revit defines, including members this class does not name, and it omits exactly the numbers that Revit lacks. Reflection over the class's own public static properties keeps the property as the only place where a group is declared.

Reflection has one trap here. `TextGroup2022` and its year-named companions also have the type `BuiltInParameterGroup`, and reading one goes through `Latest`, which logs a warning and gives -1. Reading everything and discarding -1 afterwards would therefore write warnings each time someone asks for the list. The selection has to happen on the `PropertyInfo`, before `GetValue` runs. `IsNumbered` checks the type and the `ParameterGroup` prefix with an ordinal comparison, so the year-named getters are never invoked.

The prefix becomes meaningful, which it is not today, so I keep it in one constant and say so beside it. The comment on `ParameterGroup5000227` currently tells a maintainer that a new group needs only another line in the same pattern. That stays correct, but the reason for following the pattern grows stronger, because a property without the prefix would be skipped silently. I want the comment to state that consequence.

Order needs a decision too. The comment on `ParameterGroup5000101` says the properties are not sorted by value, and reflection makes no promise about the order it returns. I sort explicitly. The values are negative, so descending order of the integer is ascending order of the number in the name: -5000101 comes before -5000119, which comes before -5000227. That same comment claims callers reach the properties only by name, which stops being true and has to be reworded.

For `IsSupported`, calling `Enum.IsDefined` alone is not enough. The value -1 is what the year-named properties give, and the Revit enum probably has a member of its own for it. A bare check could then report the fallback as a usable group. Requiring membership in `All` first makes the answer for -1 false whatever the enum contains. For `ParameterGroup5000119` the answer is true or false depending on the running Revit, which is precisely the question.

`FromNumber` takes the positive number because that is what the property names show. Given 5000119 it returns the value of `ParameterGroup5000119`; given 5000999 it throws `ArgumentOutOfRangeException` carrying the bad number. Given -5000119 it also throws, since the negation is positive and matches nothing. I think that is better than accepting both signs, which would blur what the number means.

I also consider returning -1 for an unknown number, since the class already uses that value as a fallback. But there it comes with a logged warning about a missing group, and a lookup that quietly gives the same value would put the caller back where the unchecked cast leaves it. An exception is the honest result for a number the class does not carry. `ToNumber` follows the same rule, so passing it the value of `TextGroup2022` throws instead of returning 1. Evaluating that argument still logs its warning, as any read of the property does.

`FromNumber` deliberately does not test availability. The property itself returns its value regardless of the running Revit, and the lookup should agree with it. A caller that cares combines it with `IsSupported`. Mixing the two would make one exception stand for both a mistyped number and an older Revit, which call for different responses.

The header says the class holds no state and recomputes each getter on every read. I keep that: the lists are built anew each time, so a caller cannot disturb another's copy, even by casting the result back to a mutable list. The cost is a reflection pass per call, which is small for occasional use, and the comment on `All` advises keeping the result in a local inside a loop. `Supported` filters one list with `IsDefined` and does not go through `IsSupported`, which would rebuild the whole set for each entry.

Tests should pin the rules that the compiler cannot. Every entry of `All` should satisfy that the property named `ParameterGroup` followed by `ToNumber` of the entry exists and returns that entry, the numbers should strictly rise, and -1 should be absent. `FromNumber` and `ToNumber` should round-trip 5000101 and 5000227 and reject 5000999 and -1 respectively. `Supported` should equal the entries of `All` for which `IsSupported` is true. If the logger can be observed in a test, reading `All` should produce no warning. The existing properties keep their expressions, so their callers compile and receive the same values.

@@ -4,8 +4,15 @@
  * properties, with a year in their names, call `Latest`. `Latest` logs a warning built from
  * `StringTable` texts and the year 2022, then returns -1 cast to the enum. The class holds no
  * state, and every getter is recomputed on each read, so the order of calls does not matter.
+ * The numbered properties can also be used as a set: `All` lists them, `Supported` and
+ * `IsSupported` tell which of them the running Revit defines, and `FromNumber` and `ToNumber`
+ * convert between a group and the digits in its property name.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using Autodesk.Revit.DB;
 using Diagnostics;
 using Resources;
@@ -17,6 +24,12 @@
     public static class BuiltInParameterGroups
     {
         /// <summary>
+        /// The start of every numbered property name. `All` selects the properties by it, so a
+        /// property that should not be listed there must be named differently.
+        /// </summary>
+        private const string NumberedPrefix = "ParameterGroup";
+
+        /// <summary>
         /// The digits in each property name are the negated underlying value, as in every property
         /// down to `ParameterGroup5000186`. For example,
         /// `(int)BuiltInParameterGroups.ParameterGroup5000165` evaluates to -5000165.
@@ -45,7 +58,8 @@
         /// <summary>
         /// Casting an int to an enum never checks the value, so this getter cannot throw. If the
         /// enum has no member with this number, `Enum.IsDefined` returns false and `ToString()`
-        /// yields the digits "-5000119" instead of a member name.
+        /// yields the digits "-5000119" instead of a member name. `IsSupported` tells the two cases
+        /// apart for any numbered group.
         /// </summary>
         public static BuiltInParameterGroup ParameterGroup5000119 => (BuiltInParameterGroup)(-5000119);
 
@@ -129,8 +143,9 @@
         public static BuiltInParameterGroup ParameterGroup5000226 => (BuiltInParameterGroup)(-5000226);
 
         /// <summary>
-        /// The properties are not sorted by value, and callers reach them only by name. A new group
-        /// can therefore go anywhere in the class without changing any other property's result.
+        /// The properties are not sorted by value. Callers reach them by name or through `All`,
+        /// which does its own sorting. A new group can therefore go anywhere in the class without
+        /// changing any other property's result.
         /// </summary>
         public static BuiltInParameterGroup ParameterGroup5000101 => (BuiltInParameterGroup)(-5000101);
 
@@ -217,7 +232,8 @@
         /// <summary>
         /// This is the largest magnitude in the list. A new group below -5000227 or above -5000100
         /// needs only another line in the same pattern, with the name digits matching the negated
-        /// value.
+        /// value. `All` finds the property by the start of its name, so a name outside the pattern
+        /// would be skipped there without any error.
         /// </summary>
         public static BuiltInParameterGroup ParameterGroup5000227 => (BuiltInParameterGroup)(-5000227);
 
@@ -307,6 +323,84 @@
         /// warning through `Logger`, then -1 cast to the enum.
         /// </summary>
         public static BuiltInParameterGroup TextGroup2022 => Latest(StringTable.TextGroupText(), 2022);
+
+        /// <summary>
+        /// Every numbered group of this class, ordered by the digits in the property names, lowest
+        /// first. The year-named properties are left out before any getter runs, so reading this
+        /// logs no warning. Each read builds a new list, so keep it in a local inside a loop.
+        /// </summary>
+        public static IReadOnlyList<BuiltInParameterGroup> All =>
+            typeof(BuiltInParameterGroups)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(IsNumbered)
+                .Select(property => (BuiltInParameterGroup)property.GetValue(null))
+                // The values are negative, so descending values are ascending name digits.
+                .OrderByDescending(group => (int)group)
+                .ToList();
+
+        /// <summary>
+        /// The groups from `All` that the running Revit defines as enum members, in the same order.
+        /// </summary>
+        public static IReadOnlyList<BuiltInParameterGroup> Supported => All.Where(IsDefined).ToList();
+
+        /// <summary>
+        /// True when `group` is a numbered group of this class and the running Revit defines it.
+        /// The -1 of the year-named properties gives false, even if the enum has a member with
+        /// that value.
+        /// </summary>
+        public static bool IsSupported(BuiltInParameterGroup group)
+        {
+            return All.Contains(group) && IsDefined(group);
+        }
+
+        /// <summary>
+        /// Returns the group whose property name carries `number`, so 5000119 gives the value of
+        /// `ParameterGroup5000119`. Like the property, it does not check that the running Revit
+        /// defines the group. A number without a property here, or a negative one, throws
+        /// `ArgumentOutOfRangeException`.
+        /// </summary>
+        public static BuiltInParameterGroup FromNumber(int number)
+        {
+            var group = (BuiltInParameterGroup)(-number);
+            if (!All.Contains(group))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number), number, "No numbered parameter group has this number.");
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// The reverse of `FromNumber`: returns the digits in the property name of `group`. A value
+        /// that is not in `All`, such as the -1 of the year-named properties, throws
+        /// `ArgumentOutOfRangeException`.
+        /// </summary>
+        public static int ToNumber(BuiltInParameterGroup group)
+        {
+            if (!All.Contains(group))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(group), group, "This value is not a numbered parameter group.");
+            }
+
+            return -(int)group;
+        }
+
+        private static bool IsDefined(BuiltInParameterGroup group)
+        {
+            return Enum.IsDefined(typeof(BuiltInParameterGroup), group);
+        }
+
+        /// <summary>
+        /// Decides by type and name alone. Reading the value first would run the year-named
+        /// getters, and each of those logs a warning.
+        /// </summary>
+        private static bool IsNumbered(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(BuiltInParameterGroup)
+                   && property.Name.StartsWith(NumberedPrefix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// `name` and `year` serve only to build the warning text; the return value does not depend
